Render in the size-bias direction handle is wordier than its logic. Picking the selection style spans nested branches, and the block-edge check tests the same type twice. Make both read directly, so the precedence is obvious, with no change in what is drawn.

Render makes two small decisions, and both take more code than they need. The selection style is declared without a value, then assigned in an if/else whose else branch holds a conditional expression of its own. One three-way choice is therefore written in two different forms. Further down, edge is tested with `is IBlockEdge` and then converted with `as IBlockEdge`, so the same type question is asked twice, and a reader has to check that the two answers agree.

I want the style to be a single initialiser that lists the cases in order of precedence: Prehighlight when highLight is true, then Primary when selected is true, then None. That order is exactly what the existing comment describes, so the comment stays and sits directly above the expression. For the labels, one `as` conversion followed by a null check is enough. `as` is already the conversion used here, so this needs no newer syntax such as a pattern variable.

The results stay the same. With highLight true and selected true, the present branches give Prehighlight, and so does the new expression, because highLight is tested first. With highLight false and selected true, both give Primary, and with both false they give None. For an edge that is not an IBlockEdge, or is null, `is` yields false today and `as` yields null afterwards, so DrawSizeBiasDirLabels is skipped either way. For a block edge, it is called once with the same object.

The cast of graphics.OriginalScene to GraphicsScene is used only for the labels, so moving it under the null check is tempting. I leave it where it is, because today it runs for every edge and throws if the scene is of another type, and a tidy-up should not alter that. I also leave the surrounding loop alone, since removing it would re-indent the whole method for a separate reason. A test should pin down the four combinations of highLight and selected, plus one block edge and one other edge.

@@ -101,26 +101,18 @@
 		{
 			for (; ; )
 			{
-				SelectionStyle selectionStyle;
 				// Prehighlight wins over selection, so a selected handle under the cursor shows as
 				// prehighlighted.
-				if (highLight)
-				{
-					selectionStyle = SelectionStyle.Prehighlight;
-				}
-				else
-				{
-					selectionStyle = selected ? SelectionStyle.Primary : SelectionStyle.None;
-				}
+				SelectionStyle selectionStyle = highLight ? SelectionStyle.Prehighlight
+					: selected ? SelectionStyle.Primary
+					: SelectionStyle.None;
 
 				CoordinateSystemAxisDrawMethods.DrawAxis(graphics, AxisId.Y, line.Origin, line.Direction, cylinderLength, coneLength, selectionStyle);
 
 				GraphicsScene scene = (GraphicsScene)graphics.OriginalScene;
-				if (edge is IBlockEdge)
-				{
-					IBlockEdge blockedge = edge as IBlockEdge;
-					scene.DrawSizeBiasDirLabels(blockedge);
-				}
+				IBlockEdge blockEdge = edge as IBlockEdge;
+				if (blockEdge != null)
+					scene.DrawSizeBiasDirLabels(blockEdge);
 
 				return true;
 			}
